The commander client lets callers change the listener host, outgoing host, port and timeout, but the code page is fixed at UTF-8 in the private constructor. Callers need to read and change that code page, like the other connection settings, when the peer uses a different encoding.

Today the private constructor calls `_connection.SetCodePage("UTF-8")` once, and nothing else in the class touches the encoding. `Host`, `HostAddress`, `Port` and `Timeout` are each a thin property over the matching get/set pair on `_connection`. The singleton's comment says the constructor's defaults apply until the properties are changed. For the code page there is no such property, so the UTF-8 default can never be changed or even read back.

I want a `CodePage` property next to the others. The obvious pattern is to forward both directions to `_connection`, as `Port` does. But the only code page call this class makes on the connection is `SetCodePage`. I should not assume a matching getter exists. So the class keeps the current value in its own `_codePage` field, initialised to "UTF-8". The constructor passes that field to `SetCodePage` instead of repeating the literal, so the default lives in one place and the initial behaviour is unchanged.

The setter calls `_connection.SetCodePage(value)` first and only then stores the value. If the connection rejects a name and throws, the getter keeps reporting the code page that is really in effect. I leave null and unknown names to the connection, the same way `Host` passes its value straight through. Whether a change made after `Start()` affects an open connection probably depends on the connection. It still has to be checked, and for now callers should set it before starting, like the port. Nothing else has to change. `WriteLog`, `SendCommand` and the event handling never deal with the encoding directly, and existing callers that only construct, log and dispose see no difference.

For example, reading `CodePage` on a fresh instance gives "UTF-8", and the connection has received "UTF-8" exactly as before. Setting `CodePage = "windows-1252"` forwards "windows-1252" to `SetCodePage`, and a later read returns "windows-1252". Before this, neither step was possible. A test should pin down the default read, that the setter forwards the value, and that the getter is unchanged when the connection throws on set.

@@ -21,6 +21,7 @@
     private CommanderConnection _connection;
     private object _syncRoot;
     private int _logLevel;
+    private string _codePage = "UTF-8";
 
     /// <summary>
     /// Raised when a message is logged
@@ -70,7 +71,23 @@
       _connection.SetOutgoingHost(IPAddress.Loopback.ToString()); // default outgoing NIC
       _connection.SetPort(0); // Default port
       _connection.SetTimeout(0); // No delay between connections
-      _connection.SetCodePage("UTF-8"); // Default code page
+      _connection.SetCodePage(_codePage); // Default code page
+    }
+
+    /// <summary>
+    /// Code page used for text exchanged with SFTPDriveCommanderLib (default UTF-8)
+    /// </summary>
+    public string CodePage
+    {
+      get
+      {
+        return _codePage;
+      }
+      set
+      {
+        _connection.SetCodePage(value);
+        _codePage = value;
+      }
     }
 
     /// <summary>
